The scene's tests play only two whole games: the AI completing the top row, and the person completing the 3, 5, 7 diagonal. Each game is hand-written, with a wait for every X, so adding another ending means copying that choreography and working out by hand where the AI will answer. I want a short way to play a game from the person's squares alone, failing if the AI ever answers somewhere other than the first empty square. With it, cover more endings: the AI winning down the first column, and the person winning down the middle column. After a person's win, the AI must make no further move.

The two game tests follow the same shape. They send "ai", wait for "Square 1: X", and then alternate a "box N" with a WaitFor on the square where X is expected next. Their comments show the rule the AI follows: it takes the first empty square. With O on 5 and 9 it takes 3; with O on 5 and 3 it takes 4. The tests know this rule, but only as comments and as hard-coded waits, so every new game has to redo the same arithmetic by hand.

The tests also show that WaitFor does not fail on its own. The first test stores the result of WaitFor("Status: AI WON") and then asserts that the text is in it. The chat test calls WaitFor("Chat: ", 0) and asserts that the text is absent. So WaitFor returns the screen whether or not the text appears. That means a bare WaitFor("Square 2: X") in the existing games checks nothing. If the AI answered elsewhere, the game would go on from a board the test did not intend, and only the final assertion might notice.

I want a helper that takes the person's squares and plays the whole game. It sends "ai", waits for the AI's first X, and asserts that it landed. Then for each O it clicks the box and waits for the AI's reply on the first square still empty, asserting that too. After the last O it returns the screen from that click without waiting. That is the point where the caller decides what should happen next: a status for a person's win, or a further X and "AI WON" for an AI win. With an empty list it returns host.Show(), which the chat test already uses to read the screen.

To track the board the helper keeps a bool array of ten entries and leaves index 0 unused, so the indices match the square numbers on screen. The first empty square is Array.IndexOf(taken, false, 1), which needs using System. That is the only new import. Both X and O squares are marked as taken, so the next expected X is always correct. I keep the AI's rule in one small method so the two places that wait for an X cannot disagree.

I considered rewriting the two existing game tests on top of the helper. The first one contains a check the helper does not make: Do("box 9") sent while the AI's move is still on its way must not show "Square 9". Rewriting risks dropping it. I leave both tests as they are and add parameterised ones beside them. Xunit's Theory with InlineData takes an int array as the first argument, so each case is just the person's squares plus one expected number.

For the AI's wins, the first case repeats the known row game, O on 5 and 9, so that the helper is checked against a game whose course is already written down. The X sequence is 1, 2, 3, and the test expects "Square 3: X" and "Status: AI WON". The second case is O on 5, 3 and 6. X takes 1, then 2. After O on 3, X takes 4, the first empty square. After O on 6, the first empty square is 7, and X now holds 1, 4 and 7, a column. Before that final X, no X line is complete. O holds 3, 5 and 6, and the only line through 5 and 6 also needs 4, which is X, so the person has not won by accident either. The expected last square is 7.

For the person's wins, the first case is the existing diagonal: O on 5, 3, 7 against X on 1, 2, 4. The second case is O on 2, 5, 7, 8. X takes 1, then 3, since 2 is O. After O on 5, X takes 4. X now holds 1, 3 and 4 and threatens 1, 4, 7, so O on 7 blocks it. X then takes 6, the first empty square. That gives X 1, 3, 4, 6, which completes no line: 4, 5, 6 holds an O and 3, 6, 9 lacks 9. O on 8 completes 2, 5, 8. Just before that, O on 2, 5, 7 completes nothing, because the only line through 5 and 7 also needs 3.

After a person's win, the AI should stop. The existing diagonal test checks that the boxes vanish, but not that no late X appears. Given the rule, the square the AI would take next is known: 6 in the diagonal game and 9 in the column game, the only square left. So the test waits up to one second for "Square {next}: X" and asserts it is absent, then asserts the status still reads "AI LOST". The one-second wait is a bound, not proof, but it matches how the chat test uses a zero-second WaitFor to read the screen without waiting.

Comparing old and new for the column game: today the only way to write it is by hand, with four WaitFors that assert nothing. Had the AI taken 9 instead of 6 after O on 7, the test would still have clicked box 8 and asserted on a board nobody planned. With the helper, that same deviation fails at once, because "Square 6: X" is missing from the screen after the wait.

One edge case is a full board. If a game reached the AI's turn with no empty square, IndexOf would return -1 and indexing the array would throw. None of these games gets there, since each ends before the board fills, so I leave it without a guard rather than guess what the scene shows for a draw. Another edge case: "Square 1: X" could not match a longer square number, since the colon follows the digit, and the board only runs from 1 to 9.

Nothing outside this class changes. The existing tests, the SceneTest members Do, WaitFor, host.Show and host.Scene, and the scene name passed to the base stay exactly as they are. The new tests only add cases and do not loosen any existing assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,6 +7,32 @@
 public class TicTacToeTests : SceneTest
 {
     public TicTacToeTests() : base("TicTacToe") { }
+
+    // Starts a game with the AI and puts O on each given square in turn. The AI always takes the
+    // first empty square, so after the AI's opening move and after every O but the last this
+    // waits for that X and fails if it does not come. The screen after the last O is returned
+    // without waiting, so the caller decides what should follow it.
+    string Play(params int[] squares)
+    {
+        var taken = new bool[10]; // index 0 is unused, so indices match the square numbers
+        Do("ai");
+        AwaitAiMove(taken);
+        for (int i = 0; i < squares.Length; i++)
+        {
+            taken[squares[i]] = true;
+            var screen = Do("box " + squares[i]);
+            if (i == squares.Length - 1) return screen;
+            AwaitAiMove(taken);
+        }
+        return host.Show();
+    }
+
+    void AwaitAiMove(bool[] taken)
+    {
+        int square = Array.IndexOf(taken, false, 1);
+        taken[square] = true;
+        Assert.Contains($"Square {square}: X", WaitFor($"Square {square}: X"));
+    }
 
     [Fact]
     public void The_AI_wins_with_a_row_and_every_square_is_locked()
@@ -25,6 +52,22 @@
         Assert.DoesNotContain("[AI button]", screen);
     }
 
+    [Theory]
+    // O on 5 and 9 leaves the row 1, 2, 3 to X; O on 5, 3 and 6 blocks the row, but X then takes
+    // 4 and 7 and completes the column 1, 4, 7.
+    [InlineData(new[] { 5, 9 }, 3)]
+    [InlineData(new[] { 5, 3, 6 }, 7)]
+    public void The_AI_wins_by_always_taking_the_first_empty_square(int[] squares, int last)
+    {
+        Play(squares);
+        var screen = WaitFor("Status: AI WON");
+
+        Assert.Contains("Status: AI WON", screen);
+        Assert.Contains($"Square {last}: X", screen);
+        Assert.DoesNotContain("Status: AI LOST", screen);
+        Assert.DoesNotContain("[Box", screen);
+    }
+
     [Fact]
     public void The_person_wins_with_a_diagonal_of_O()
     {
@@ -39,6 +82,24 @@
 
         Assert.Contains("Status: AI LOST", screen);
         Assert.DoesNotContain("[Box", screen);
+    }
+
+    [Theory]
+    // O on 5, 3 and 7 completes the diagonal against X on 1, 2, 4, leaving 6 as the AI's next
+    // square. O on 2, 5, 7 and 8 completes the middle column; 7 blocks X's column 1, 4, 7 and
+    // the AI takes 6, so only 9 is left.
+    [InlineData(new[] { 5, 3, 7 }, 6)]
+    [InlineData(new[] { 2, 5, 7, 8 }, 9)]
+    public void The_person_wins_and_the_AI_makes_no_further_move(int[] squares, int next)
+    {
+        var screen = Play(squares);
+        Assert.Contains("Status: AI LOST", screen);
+        Assert.DoesNotContain("[Box", screen);
+
+        // The AI would take the first empty square; give it a second to show that it does not.
+        screen = WaitFor($"Square {next}: X", 1);
+        Assert.DoesNotContain($"Square {next}: X", screen);
+        Assert.Contains("Status: AI LOST", screen);
     }
 
     [Fact]
